When a CFF font is written in full, the top dict index and the font dict index always use the offset size from the font's header, and so does a newly built name index. A header offset size of 1 can only address 254 bytes of index data, so a font with many subfonts can outgrow it and its dicts can no longer be located. Such fonts should be written with offsets wide enough for their data, and the patched positions should still land correctly. The header bytes, and the output of fonts that already fit, must stay as they are.

The writer takes one number, the header's alpha byte, and uses it as the offset size for every index it builds itself. `WriteFontData` stores it in `offSize` and hands it to `WriteEncoded` for the top dict. `WriteFontName` passes `header.GetAlpha()` directly to the `CffIndexBuilder` for a new name. `BuildCharStrings` creates its `SegmentBuffer` with the `offSize` it is given, before a single font dict has been produced. Nothing in these places compares that size with the amount of data the index is about to hold.

That matters because a CFF index states its own offset size and its offsets count from 1. The last offset is therefore the data length plus one. With an offset size of 1 the largest value is 255, so the index can hold at most 254 data bytes. The header value comes from the source font and describes that font, and it says nothing about how large the dicts become when they are written again.

The font dict index is the likeliest to overflow, since it grows with the number of subfonts. Take a header offset size of 1 and 12 subfonts whose dicts take 30 bytes each. The index then has 360 data bytes, the tenth dict starts at offset 271, and the end offset is 361. Neither value fits in one byte. I have not checked what `SegmentBuffer` does then, but it probably keeps only the low byte, which would turn 361 into 105 and make the later dicts unreadable.

Even if `SegmentBuffer` did widen its offsets by itself, the result would still be wrong. `WriteDirectory` computes `fontDictStart` from the `offSize` argument, so it would patch at a position that assumes one-byte offsets. The size that is written and the size used in the arithmetic have to come from the same decision, and so the decision belongs in this class.

My plan is a small helper, `FitOffsetSize`, which takes a starting size and a data length and raises the size until the data length plus one fits. It stops at 4, the widest offset CFF allows. For 254 data bytes and a starting size of 1 it tests 255, which fits, and returns 1. For 255 data bytes it tests 256, which does not fit, and returns 2. A starting size of 4 always comes back unchanged.

I treat the header value as a lower bound instead of always choosing the smallest size that works. The smallest size would be more compact, but it would change the bytes of fonts that are written correctly today, for example a font with a header size of 4 and a short top dict. Always using 4 would be simpler still, yet it would also alter every font with a smaller header size. With the lower bound, only an index whose offsets do not fit comes out differently. The header itself stays as it is, because each index carries its own offset size.

For the top dict, `WriteFontData` already has the finished data before it writes the index, so the size can be raised at that point. I keep the array from `topDictData.ToArray()` in a local variable, because both the length and the bytes are needed. The raised value goes back into `offSize`, so the font dict index and the patch step start from it as well. The one side effect is that a font whose top dict outgrows the header size also gets a font dict index at least that wide. That costs a few bytes and is still valid, and it saves passing two sizes around.

`BuildCharStrings` needs a different order of work. The offset size must be known when the `SegmentBuffer` is created, but the total length is only known once all dicts have been emitted. I therefore collect the dicts in an array first, then create the index and append them in the same subfont order. `state.ChunkSizes` is still filled inside the loop, exactly where it is filled now.

`WriteDirectory` must arrive at the same font dict offset size. I could return it from `BuildCharStrings` or add a parameter, but both methods are protected and a subclass may depend on their signatures. The lengths in `state.ChunkSizes` already hold everything needed, so a second helper, `FitFontDictOffsetSize`, sums them over the subfonts and calls `FitOffsetSize`. Both methods call it with the same state, so they cannot disagree as long as they receive the same `offSize`. In the example with 12 subfonts, `fontDictStart` is `fdArrayPosition + 16` today, from 3 bytes plus 13 one-byte offsets. With the new size of 2 it becomes `fdArrayPosition + 29`, which is where the first dict really begins.

A font that fits shows no difference. With 3 subfonts of 30 bytes each and a header size of 1, there are 90 data bytes and the last offset is 91. The helper returns 1, and `fontDictStart` stays at `fdArrayPosition + 7`, as under the present lines.

The name index gets the same treatment when a new one is built. `CffSubsetter` forces a new name index with an override name, so the length of that name is not bounded by what the source font stored. Names of 255 bytes or more are unusual, but the check is a single call on bytes that have to be encoded anyway. A stored name index is still written untouched. I leave the top dict handling of the tables-only output out of this, because its positions are fixed before the dict is emitted and it would need a different approach.

Tests should pin the boundary of `FitOffsetSize` at 254 and 255 data bytes, and at 65534 and 65535 bytes for a starting size of 2. A second test should write a font with a header offset size of 1 and enough subfonts to pass 254 bytes of font dicts, read it back, and check that each font dict points at its own subfont's data. A third should write a font that fits and compare the bytes with today's output, since that is the promise most existing users rely on.

@@ -48,8 +48,8 @@
         {
             WriteHeader(header, binaryWriter);
             WriteFontName(cffFont, header, fontName, forceEmbedded, binaryWriter);
-            // The header's alpha byte serves as the offset size for every index built here and for
-            // WriteDirectory's position arithmetic.
+            // The header's alpha byte is the smallest offset size used for the indexes built here;
+            // it is raised below when the top dict needs wider offsets.
             byte offSize = header.GetAlpha();
             MemoryStream segmentsData = new MemoryStream();
             // These two buffers are serialized now into a separate stream but only appended after
@@ -97,9 +97,13 @@
                 new GlyphFactory().Create(topDictWriter, state, WriteOptions.Full).Emit();
             }
 
+            byte[] topDictBytes = topDictData.ToArray();
+            // The raised size is also what BuildCharStrings and WriteDirectory receive, so the
+            // position arithmetic matches the index written here.
+            offSize = FitOffsetSize(offSize, topDictBytes.Length);
             // Remembered so WriteDirectory can locate the top dict data inside its index.
             long topDictPosition = binaryWriter.GetPosition();
-            WriteEncoded(topDictData.ToArray(), binaryWriter, offSize);
+            WriteEncoded(topDictBytes, binaryWriter, offSize);
             // MemoryStream.ToArray still returns the contents after Close.
             segmentsData.Close();
             binaryWriter.WriteBytes(segmentsData.ToArray());
@@ -201,7 +205,8 @@
     }
 
     /// <summary>
-    /// The alpha byte, written last, is the one other methods use as offset size.
+    /// The alpha byte, written last, is the offset size other methods start from; an index with
+    /// more data than it can address may be written with a larger one.
     /// </summary>
     protected void WriteHeader(RgbaPixel header, BinaryStreamWriter writer)
     {
@@ -219,9 +224,11 @@
         // stored names; otherwise the stored index is written as is.
         if (forceEmbedded || cffFont.GetFontData().GetNameIndex().GetSegmentCount() == 0)
         {
-            CffIndexBuilder builder = new CffIndexBuilder(cffFont, header.GetAlpha());
             // Encoding.ASCII turns characters outside ASCII into '?'.
-            builder.AppendBytes(Encoding.ASCII.GetBytes(fontName));
+            byte[] nameBytes = Encoding.ASCII.GetBytes(fontName);
+            CffIndexBuilder builder = new CffIndexBuilder(cffFont,
+                FitOffsetSize(header.GetAlpha(), nameBytes.Length));
+            builder.AppendBytes(nameBytes);
             nameIndex = builder.BuildIndex();
         }
         else
@@ -263,6 +270,37 @@
         return writer.GetPosition() - start;
     }
 
+    /// <summary>
+    /// Returns the smallest offset size, not below the given one, that can address an index with
+    /// the given number of data bytes.
+    /// </summary>
+    protected static byte FitOffsetSize(int offSize, long dataLength)
+    {
+        // Offsets in an index count from 1, so the last one is the data length plus one: 254 data
+        // bytes still fit offset size 1, 255 need 2. CFF allows at most 4 bytes per offset.
+        int size = offSize;
+        while (size < 4 && ((dataLength + 1) >> (8 * size)) != 0)
+        {
+            size++;
+        }
+
+        return (byte) size;
+    }
+
+    /// <summary>
+    /// Returns the offset size of the font dict index, based on the dict sizes saved in the state.
+    /// </summary>
+    protected static byte FitFontDictOffsetSize(StreamWriterState state, int offSize)
+    {
+        long dataLength = 0;
+        for (int index = 0; index < state.Source.GetSubFonts().Length; index++)
+        {
+            dataLength += state.ChunkSizes[index];
+        }
+
+        return FitOffsetSize(offSize, dataLength);
+    }
+
     protected void WriteEncoded(byte[] data, BinaryStreamWriter writer, byte offSize)
     {
         // Wraps the data as a one-entry index using the given offset size.
@@ -274,8 +312,9 @@
 
     protected MemoryStream BuildCharStrings(StreamWriterState state, byte offSize, WriteOptions options)
     {
-        // One segment per subfont, in subfont order, so segment i is the font dict for subfont i.
-        SegmentBuffer fontDictIndex = new SegmentBuffer(offSize, state.Source);
+        // The dicts are collected first because the offset size of their index depends on their
+        // total length.
+        byte[][] fontDicts = new byte[state.Source.GetSubFonts().Length][];
         for (int index = 0; index < state.Source.GetSubFonts().Length; index++)
         {
             MemoryStream fontDictData = new MemoryStream();
@@ -287,7 +326,14 @@
             byte[] bytes = fontDictData.ToArray();
             // Saved so WriteDirectory can find where each dict starts within the index data.
             state.ChunkSizes[index] = bytes.Length;
-            fontDictIndex.AppendSegment(bytes);
+            fontDicts[index] = bytes;
+        }
+
+        // One segment per subfont, in subfont order, so segment i is the font dict for subfont i.
+        SegmentBuffer fontDictIndex = new SegmentBuffer(FitFontDictOffsetSize(state, offSize), state.Source);
+        foreach (byte[] fontDict in fontDicts)
+        {
+            fontDictIndex.AppendSegment(fontDict);
         }
 
         MemoryStream result = new MemoryStream();
@@ -331,9 +377,12 @@
         writer.WriteBytes(CffFontUtil.EncodeInt32(offset));
         if (state.Source.GetSubFonts() != null)
         {
+            // The same calculation as in BuildCharStrings, so this is the size the index was
+            // written with.
+            int fontDictOffSize = FitFontDictOffsetSize(state, offSize);
             // Start of the first font dict's data in the font dict index; with 3 subfonts and
-            // offSize 2 that is fdArrayPosition + 3 + 4 * 2 = fdArrayPosition + 11.
-            long fontDictStart = fdArrayPosition + 2 + 1 + (state.Source.GetSubFonts().Length + 1) * offSize;
+            // fontDictOffSize 2 that is fdArrayPosition + 3 + 4 * 2 = fdArrayPosition + 11.
+            long fontDictStart = fdArrayPosition + 2 + 1 + (state.Source.GetSubFonts().Length + 1) * fontDictOffSize;
             // TableOffset skips the main emitter's output, leaving offset at the first subfont
             // emitter's data.
             offset += (int) state.TableOffset;
